Simplify how the notification manager sends duplicates. Once a notification is confirmed and stamped, the code chooses between three separate sends: a batch, a run of repeated calls, and a lone call for a count of 1 or less. The last two do the same job, and an early return is all that stops an extra copy. We want one clear rule for how many go out and one for whether they are batched. What is sent must stay the same for every count, including 0 and negatives. A send should keep to the count set when it starts.

The tail of SendNotification has three endings. If NumberOfDuplicates is above 1, it looks at SendInBatch and either fills a list with clones for SendEntityNotificationBatch, or loops over SendEntityNotification with the one stamped object. It then returns. If the count is 1 or less, control falls past that block to another SendEntityNotification call. The single call is really the unbatched loop with a count of one, written out a second time.

The cause is that the rule for small counts is never stated as a value. It exists only as the route control takes when the outer comparison fails, so it needs its own send statement, and that statement needs the return above it to stay out of the way. Anyone who restructures the duplicate block and loses the return gets one notification too many, and nothing but a comment warns of it. For a tool whose purpose is to put an exact number of notifications on the wire, I want the number to be explicit.

So I work the number out first: sendCount is the larger of 1 and NumberOfDuplicates. After that only one question is left, whether to batch, and an if/else answers it. The batch branch is taken when SendInBatch is set and sendCount is above 1; everything else goes through one loop. The nested condition, the early return and the lone call all disappear, and each client method is called from exactly one place.

Two neighbouring shapes are tempting and I reject both. Clamping in the NumberOfDuplicates setter would also give a minimum of one, but it would change the value a bound field shows after someone enters 0, which is a visible difference nobody asks for. Dropping the sendCount check from the batch condition would make the code shorter still, but a count of 1 with SendInBatch on would then go out as a batch holding one item. Today it goes out through SendEntityNotification, and the receiving side may well treat the two calls differently, so the check stays.

Some values show that the outcome holds. With NumberOfDuplicates at 3 and SendInBatch off, the present loop calls SendEntityNotification three times with the same object and returns; the new loop makes the same three calls. With 3 and SendInBatch on, both versions build a list of three clones and make one batch call. With 0, the present comparison 0 > 1 fails and the last statement sends one; in the new form sendCount becomes 1 and the loop runs once. A count of -2 behaves like 0 in both, whatever SendInBatch says.

There is one narrow difference. The present loops compare against the NumberOfDuplicates property on every pass, so a change to it while the loop is running would alter how many go out. The new loops use the local value taken before the first send. I consider that the better behaviour, since the user confirms a send with a particular count in place, and it matters only if something changes the property during the calls, which is probably rare. The object handling is untouched: separate clones in a batch, one shared stamped object otherwise.

Two field comments have to follow. The one on numberOfDuplicates speaks of a duplicate path that only values above 1 reach, and there is no such path any more, so it should state the minimum instead. The one on sendInBatch says the flag is read only when the count is above 1; the new condition reads it first, so the comment should say when it takes effect. No signature changes, so StatusBarViewModel, which creates and exposes this view model, is unaffected.

A test should use a recording client and a message box that answers true, then check calls for counts of -2, 0, 1 and 3 with SendInBatch both off and on. The case I most want pinned is 1 with batching on: exactly one SendEntityNotification call and no batch call. For 3 with batching on, it should also check that the list holds three distinct objects.

@@ -36,8 +36,8 @@
         /// </summary>
         private EntityNotification currentNotification;
         /// <summary>
-        /// Starts at 1, so a send with no change posts one notification; only values above 1 reach
-        /// the duplicate path in SendNotification.
+        /// Starts at 1, so a send with no change posts one notification; SendNotification treats
+        /// any value below 1 as 1.
         /// </summary>
         private int numberOfDuplicates = 1;
         private NorrorelGridContext<EntityNotification> notificationGridContext;
@@ -48,7 +48,8 @@
         /// </summary>
         private int queueSize = 50;
         /// <summary>
-        /// Read only when NumberOfDuplicates is above 1.
+        /// Takes effect only when NumberOfDuplicates is above 1; a single notification is never
+        /// sent as a batch.
         /// </summary>
         private bool sendInBatch;
         private bool isConnected = false;
@@ -346,38 +347,31 @@
                 notification.CreatedBy = "NotificationManager";
                 notification.CreatedOn = DateTime.Now;
 
-                if (NumberOfDuplicates > 1)
-                {
-                    if (this.SendInBatch)
+                // Any value of 1 or less, including 0 or a negative number, sends exactly one.
+                int sendCount = Math.Max(1, this.NumberOfDuplicates);
+
+                if (this.SendInBatch && sendCount > 1)
+                {
+                    // The batch path puts a separate clone in each entry and sends them in a
+                    // single call; NumberOfDuplicates 3 yields a list of three clones.
+                    List<EntityNotification> notifications = new List<EntityNotification>();
+
+                    for (int i = 0; i < sendCount; i++)
                     {
-                        // The batch path puts a separate clone in each entry and sends them in a
-                        // single call; NumberOfDuplicates 3 yields a list of three clones.
-                        List<EntityNotification> notifications = new List<EntityNotification>();
-
-                        for (int i = 0; i < NumberOfDuplicates; i++)
-                        {
-                            notifications.Add(notification.Clone());
-                        }
-
-                        this.NotificationApiClient.SendEntityNotificationBatch(notifications);
+                        notifications.Add(notification.Clone());
                     }
-                    else
+
+                    this.NotificationApiClient.SendEntityNotificationBatch(notifications);
+                }
+                else
+                {
+                    // Without batching, the same stamped object is passed to the client on every
+                    // call.
+                    for (int i = 0; i < sendCount; i++)
                     {
-                        // Without batching, the same stamped object is passed to the client once
-                        // per duplicate.
-                        for (int i = 0; i < NumberOfDuplicates; i++)
-                        {
-                            this.NotificationApiClient.SendEntityNotification(notification);
-                        }
+                        this.NotificationApiClient.SendEntityNotification(notification);
                     }
-
-                    // Returning here keeps the single send below from adding one more copy.
-                    return;
-                }
-
-                // Any value of 1 or less, including 0 or a negative number, ends up here and sends
-                // exactly one.
-                this.NotificationApiClient.SendEntityNotification(notification);
+                }
             }
         }
 
